ghostMonitor hands ghostIO's worker-thread reports to Update through two volatile fields, and the load report is read and then cleared as two separate steps. If io reports a second load between that read and that clear, the second name is wiped without onReplayLoaded ever being raised for it. The comment on ioLoaded also claims it is cleared after raising, when it is cleared before. Please make taking each report a single read-and-clear step, so no report can be lost in that gap. What is reported and when should otherwise stay the same.

Today ioSaved is a volatile bool and ioLoaded a volatile string. io's onSaved and onLoad callbacks write them from io's worker threads. Update polls them on the main thread. volatile makes each single read or write visible across threads. It does nothing for a read followed by a write. The load block in Update is exactly that pair: it copies ioLoaded into a local, tests it for null, then stores null back. The comment there guards against the field changing between the check and its use. It does not guard against the field changing between the read and the clear.

A concrete case shows the loss. Suppose ioLoaded holds "bestLap" when Update starts. Update reads "bestLap" into loaded. Before it reaches the assignment of null, io's worker finishes another load and stores "currentLap". Update then writes null over it. onReplayLoaded is raised once, with "bestLap", and "currentLap" is gone. With the new lines, Interlocked.Exchange(ref ioLoaded, null) returns "bestLap" and leaves null in the same atomic step. A store of "currentLap" that comes after it stays in the field. Next frame Update takes it and raises onReplayLoaded with "currentLap". If the store lands just before the exchange, the exchange returns "currentLap" instead. Either way no name is written over without being reported, apart from the case where io reports twice within one frame. That case is unchanged, because the field only ever held the latest name.

The idiomatic tool for a read-and-clear on a shared field is Interlocked.Exchange. I want every access to these two fields to go through Interlocked, so I drop volatile from both. That also avoids the compiler warning about passing a volatile field by ref. It means the writes in the callbacks, the resets in saveMonitoring and loadReplayFromFile, and the reads in Update all become Interlocked.Exchange calls. For the string, the generic Exchange<T> works directly. Passing null for the value still infers string from the ref argument, because ref string cannot bind to the object overload. Interlocked has no bool overload, so ioSaved becomes an int. One means io reported the save and zero means it has not. The new using System.Threading at the top brings Interlocked in. None of these fields are public, so nothing outside the class notices the type change.

I considered a lock around both fields. That needs a lock object and a lock in each callback and in Update, which is more ceremony for a single-field swap. I also considered a ConcurrentQueue that would report every load. That would change what callers get: two loads in one frame would raise onReplayLoaded twice where today they raise it once. The task asks to keep reporting as it is, so the exchange is the better fit.

For the save flag, Update currently tests savingName != null && ioSaved and never clears ioSaved. The flag stays true until the next saveMonitoring resets it. I write the condition as savingName != null && Interlocked.Exchange(ref ioSaved, 0) == 1. Short-circuiting matters here. The flag is only taken while a save is pending, exactly as the old test only looked at it then. When no save is pending, a flag set by io stays where it is, as before. When a save is pending, the flag is read and cleared at once, and the index file is written once.

The one difference is that ioSaved now returns to zero after being consumed instead of staying at one. No caller can see it. saveMonitoring already resets the flag before each request, and Update only looks at the flag while savingName is set. So the .ghst index is written at the same moment and onFileSaved is raised with the same path as today.

The resets in saveMonitoring and loadReplayFromFile keep their position before the io request. Their comments still hold: a leftover flag cannot start the index write early, and Update reports only the new load. They just become Interlocked.Exchange(ref ioSaved, 0) and Interlocked.Exchange(ref ioLoaded, null), which discard the old value. The Awake lambdas become expression lambdas calling Exchange and ignoring its result. A method call is a valid statement expression, so they still bind to io's void callbacks. Capturing a field by ref inside the lambda is fine, because it is a field of this instance.

Several comments change with the code. The doc comment on ioLoaded says Update clears it after raising onReplayLoaded, but Update clears it before, so I correct that. I also say there that the field is only touched through Interlocked. ioSaved gains a doc comment on what one and zero mean. The comment in Update about reading once into a local now describes what the exchange guarantees. With the clear folded into the read, the load block shrinks to one test of loaded and the handler. The save condition gets a short note on why the exchange sits after the savingName test.

A test should pin down a few things. A load reported while Update runs is raised on the next frame rather than dropped. onReplayLoaded fires exactly once per reported load when loads arrive in separate frames. After saveMonitoring and io's save report, exactly one .ghst file is written and onFileSaved is raised once with its path. Calling loadReplayFromFile must still suppress a stale name left from an earlier load, and saveMonitoring must still ignore a stale save flag.

The example program only subscribes to both events and sets booleans. The car script subscribes, unsubscribes, and calls the public methods. None of those signatures, names or delegate types change, so both keep compiling and keep receiving the same arguments.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using ghostIOEngine;
 
@@ -35,11 +36,17 @@
     bool monitoring;
     int fixedFrame;
     string savingName;
-    volatile bool ioSaved;
-    /// <summary>
-    /// Null means no new load to report; Update clears it after raising onReplayLoaded.
-    /// </summary>
-    volatile string ioLoaded;
+    /// <summary>
+    /// One once io reports the requested save, zero otherwise. io writes it from its worker thread,
+    /// so it is only touched through Interlocked; Update reads and clears it in one step.
+    /// </summary>
+    int ioSaved;
+    /// <summary>
+    /// Null means no new load to report. io writes the loaded name from its worker thread, so the
+    /// field is only touched through Interlocked; Update reads and clears it in one step before
+    /// raising onReplayLoaded.
+    /// </summary>
+    string ioLoaded;
     List<Ghost> ghosts = new List<Ghost>();
 
     class Ghost
@@ -57,8 +64,9 @@
         // Creating Files also creates the Ghosts folder that Update writes .ghst indexes into;
         // existing folders are left as they are.
         Directory.CreateDirectory(io.dataPath + "/Ghosts/Files");
-        io.onSaved += name => ioSaved = true;
-        io.onLoad += name => ioLoaded = name;
+        // Both callbacks run on io's worker threads.
+        io.onSaved += name => Interlocked.Exchange(ref ioSaved, 1);
+        io.onLoad += name => Interlocked.Exchange(ref ioLoaded, name);
     }
 
     public void startMonitoring(GameObject[] objects)
@@ -89,7 +97,7 @@
         savingName = name;
         // Cleared before the request, so a flag left from an earlier save cannot start the index
         // write early.
-        ioSaved = false;
+        Interlocked.Exchange(ref ioSaved, 0);
         io.saveReplayFromCache(name);
     }
 
@@ -101,7 +109,7 @@
         string[] files = File.ReadAllLines(file);
         GameObject[] objects = files.Select(f => GameObject.Find(getObjectName(f))).ToArray();
         // Cleared before the request, so Update reports only this load.
-        ioLoaded = null;
+        Interlocked.Exchange(ref ioLoaded, null);
         io.loadToCacheFromFile(file, files, objects);
     }
 
@@ -159,7 +167,9 @@
 
     void Update()
     {
-        if (savingName != null && ioSaved)
+        // The flag is only taken while a save is pending, and is cleared in the same step as it is
+        // read.
+        if (savingName != null && Interlocked.Exchange(ref ioSaved, 0) == 1)
         {
             // The index lists io.getFileNames() as it is now, one path per line, which is the
             // format loadReplayFromFile reads back.
@@ -169,15 +179,11 @@
             if (onFileSaved != null)
                 onFileSaved(file);
         }
-        // Read once into a local, because io's callback can write the field between the check and
-        // its use.
-        string loaded = ioLoaded;
-        if (loaded != null)
-        {
-            ioLoaded = null;
-            if (onReplayLoaded != null)
-                onReplayLoaded(loaded);
-        }
+        // Exchange reads the name and leaves null in one step, so a name io's callback stores after
+        // the read stays in the field for the next frame instead of being cleared unseen.
+        string loaded = Interlocked.Exchange(ref ioLoaded, null);
+        if (loaded != null && onReplayLoaded != null)
+            onReplayLoaded(loaded);
         foreach (Ghost ghost in ghosts)
         {
             ghost.time += Time.deltaTime;
